The grid of links for one Punishment and the grid for one Attendance are set up by two hand-kept copies of the same rules, and mistakes have settled in them. In the Punishment grid, the menu entry that opens an Attendance reads "Edit Punishment". The "Create New Attendance" link opens a new Punishment, and "Create New Punishment" opens a new Attendance. When the base grid state has no list of operating types, both grids lose the two types they add. State the shared rules once, make texts and targets agree, and keep the types. Existing commands, property names and other texts must stay as they are.

The class configures two grids over the same link records: ForPunishment with ForPunishmentForm, and ForAttendance with ForAttendanceForm. Each state takes the adjusted Grid and sets a command, a layout command, a data method and a match property. Each layout takes the adjusted GridForm, drops one title column and redirects New, Edit and Delete. The two bodies do the same steps in the same order, and only names and a few texts differ.

Copying is what lets the wrong text survive. In ForPunishmentForm the entry for EditForPunishmentForm is inserted with the title "Edit Punishment". That property is a link to AttendanceView with the EDIT command, and its own label is "Edit Attendance". So the menu promises one record and opens the other. In ForAttendanceForm the same literal is correct, because EditForAttendanceForm really does open PunishmentView.

The create links have a related fault, this time in their targets. NewAttendanceForPunishment is labelled "Create New Attendance" but its ViewName is typeof(PunishmentView). NewPunishmentForAttendance is labelled "Create New Punishment" but points at typeof(AttendanceView). Name and label agree in both cases and only the target disagrees, so I change the target and leave the label alone. Anything that places these links then opens the screen it advertises.

The third fault is quieter. Both states run var types = cfg.OperatingOnTypes ?? new List<Type>() and then add Punishment and Attendance to types. If the base state already has a list, the additions land in it. If the property is null, they land in a fresh list that nothing keeps, and the state is returned with OperatingOnTypes still null. The fallback avoids an exception but throws away the work that follows it.

I could correct a literal, two type names and an assignment where they stand. That fixes today's symptoms, but the assignment would have to go in twice and the long layout body would still exist twice, which is how a title that suits one grid ends up in the other. I would rather have one method for the state rules and one for the layout rules, with a small description of what differs per grid.

For that description I choose a private nested class, GridScope, with two static instances, PunishmentScope and AttendanceScope. A plain parameter list would need about ten strings in a row, and swapping two of them would compile happily. Building names from a suffix, such as "DeleteFor" plus "Punishment", would be shorter, but a search for DeleteForPunishment would then miss the place that depends on it. These strings have to match property names and layout commands, so I keep every one whole and next to its name.

The base configuration is still fetched inside each public property. RunAdjustment(this.Grid) and RunAdjustment(this.GridForm) stay in the getters, and the result is handed to ScopeGridState or ScopeGridLayout. RunAdjustment probably depends only on its argument, but it could also take note of the member that calls it. Leaving the calls in place means I do not have to rely on that, and each getter still shows which base it starts from.

Take the Punishment grid as an example, with a context menu that holds Edit and Delete. Under the present lines Delete becomes DeleteForPunishment with the title "Remove", Edit becomes "Edit Relationship to Punishment", and after it comes EditForPunishmentForm titled "Edit Punishment". Under the new lines the first two results are identical, and the inserted entry is titled "Edit Attendance". For the Attendance grid all three titles come out as they do now, with EditForAttendanceForm still reading "Edit Punishment".

To keep the menu and the link from parting again, the edit text lives in the scope as EditTitle, and the link's label reads it too. EditForPunishmentForm.Label still says "Edit Attendance" and EditForAttendanceForm.Label still says "Edit Punishment". I considered having the layout read the text from the link's label instead, but a derived class could give that link an icon without text, and the menu entry would then lose its title.

For the operating types, suppose the base state has null. Today ForPunishment returns null there. Afterwards it returns a list with Punishment first and Attendance second, because the list is assigned back once both checks have run. If the base list already holds Punishment, the result has Punishment once and Attendance appended, both before and after. The assignment needs OperatingOnTypes to be settable, which it probably is, since a value that may be null has to be supplied from somewhere; a build confirms it.

The order of steps in the layout matters, so I carry it over unchanged. The extra menu entry is placed after the one whose PropertyName is Edit, and the toolbar button goes before the Edit button. AdjustGridSort still runs only when InitialSort is null, and the Tree entry is removed only when there is a bottom toolbar. The focus property is computed last, once the items have been rewritten.

Compatibility rests on the public surface. AttendanceJoinPunishment returns typeof(AttendanceJoinPunishmentView) as its FinderType, so the class keeps its name, and every property keeps its name, type and virtual modifier. The command strings FORPUNISHMENT and FORATTENDANCE and their layout commands are the same. The new members are private, so a derived view that overrides one of the properties works as before. What a user can notice is the corrected menu title, the two create targets and the operating types when the base has none.

Some comments move with the code. The explanations of the method named by string and of the sort, bottom toolbar and focus checks belong with the shared methods, where they are said once. The summaries of the two create links name the view they open, so they change with the target. The remark at the top about strings that must follow a rename also gets a pointer to the two scopes, since a maintainer renaming a property now has to look there.

Tests should pin the pairs down side by side. For each grid I would check the command, layout command, match property, removed column, double-click property and the New and Delete redirections, plus the title of the inserted menu entry against the label of the link it opens. The create links need a check that ViewName matches what the label says. For the state, one case should start from a null type list and one from a list that already contains Punishment, expecting two entries each time.

@@ -6,7 +6,8 @@
  * (Grid, GridForm, New, NewForm or Delete) and then rewrites its commands, toolbar and
  * context-menu entries. Each state's LayoutCommand string must equal the LayoutCommand of its
  * layout, and the toolbar and menu property names must match property names in this class, so a
- * rename must update those strings too.
+ * rename must update those strings too. For the two grids of links these strings are kept in
+ * PunishmentScope and AttendanceScope, and ScopeGridState and ScopeGridLayout apply them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,23 @@
 
 		#region ForPunishment
 
+        /// <summary>
+        /// The names and texts of the grid that lists the Attendances linked to one Punishment.
+        /// </summary>
+        private static readonly GridScope PunishmentScope = new GridScope
+        {
+            Command = "FORPUNISHMENT",
+            LayoutCommand = "FORPUNISHMENTFORM",
+            MethodName = "GetByPunishmentID",
+            KeyPropertyName = "PunishmentID",
+            TitlePropertyName = "PunishmentTitle",
+            NewPropertyName = "NewForPunishment",
+            EditPropertyName = "EditForPunishmentForm",
+            EditTitle = "Edit Attendance",
+            DeletePropertyName = "DeleteForPunishment",
+            Label = "Belongs to Attendances",
+        };
+
 
         /// <summary>
         /// The grid state for one Punishment's links. It copies the adjusted base grid state and
@@ -110,20 +128,7 @@
             {
                 StateConfiguration cfg = RunAdjustment(this.Grid);
 
-                cfg.Command = "FORPUNISHMENT";
-                cfg.LayoutCommand = "FORPUNISHMENTFORM";
-                // Rows come from the App type's GetByPunishmentID method, which is named by
-                // string, so renaming that method breaks the grid only at run time.
-                cfg.Method = MethodConfiguration.MethodInvoke(typeof(AttendanceJoinPunishment.App), "GetByPunishmentID");
-
-                // PunishmentID is the property matched against the Punishment this state operates
-                // on.
-                cfg.OperatingOnTypeMatchPropertyName = "PunishmentID";
-                var types = cfg.OperatingOnTypes ?? new List<Type>();
-                // The Contains checks keep each of the two types listed at most once, even when
-                // the base grid state already lists it.
-                if (!types.Contains(typeof(Punishment))) types.Add(typeof(Punishment));
-                if (!types.Contains(typeof(Attendance))) types.Add(typeof(Attendance));
+                ScopeGridState(cfg, PunishmentScope);
 
                 return cfg;
             }
@@ -139,58 +144,7 @@
             {
                 LayoutConfiguration cfg = RunAdjustment(this.GridForm);
 
-                cfg.LayoutCommand = "FORPUNISHMENTFORM";
-
-                // Each GridConfiguration item is rewritten in place. Its Delete menu entry becomes
-                // DeleteForPunishment, double-click opens EditForPunishmentForm, and a new entry
-                // for EditForPunishmentForm goes right after Edit.
-                cfg.Items.ChangeBy(a => (a is GridConfiguration), a =>
-                {
-                    var g = a as GridConfiguration;
-                    // This grid is scoped to one Punishment, so its PunishmentTitle column is
-                    // dropped.
-                    g.ColumnSetup.RemoveBy("PunishmentTitle");
-                    g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                    {
-                        x.PropertyName = "DeleteForPunishment";
-                        x.Title = "Remove";
-
-                        return x;
-                    });
-                    g.DoubleClickPropertyName = "EditForPunishmentForm";
-                    g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = "EditForPunishmentForm", Title = "Edit Punishment" });
-                    g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
-                    {
-                        x.Title = "Edit Relationship to Punishment";
-                        return x;
-                    });
-
-                    return g;
-                });
-
-
-                // The toolbar's New button is redirected so adding a row goes through the
-                // NEWFORPUNISHMENT state.
-                cfg.TopToolbar.ChangePropertyName("New", "NewForPunishment");
-
-                // A sort already present is kept. AdjustGridSort is called only when InitialSort
-                // is null.
-                if (cfg.InitialSort == null) AdjustGridSort(cfg);
-                // The button for EditForPunishmentForm is placed just before the existing Edit
-                // button.
-                cfg.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditForPunishmentForm"));
-
-                cfg.TopToolbar.ChangePropertyName("Delete", "DeleteForPunishment");
-
-                cfg.Label = LabelConfiguration.TextOnly("Belongs to Attendances");
-
-                // Some layouts have no bottom toolbar, so the null check avoids an exception when
-                // removing its Tree entry.
-                if (cfg.BottomToolbar != null) cfg.BottomToolbar.RemoveBy("Tree");
-
-                // Focus is set last because FirstFocusableField inspects the items as they are
-                // after all the edits above.
-                cfg.FocusPropertyName = FirstFocusableField(cfg.Items);
+                ScopeGridLayout(cfg, PunishmentScope);
 
                 return cfg;
             }
@@ -298,7 +252,7 @@
                 {
                     ViewName = typeof(AttendanceView),
                     Command = "EDIT",
-                    Label = LabelConfiguration.TextAndIcon("Edit Attendance", "tw-icon-edit"),
+                    Label = LabelConfiguration.TextAndIcon(PunishmentScope.EditTitle, "tw-icon-edit"),
                     Launch = LaunchConfiguration.Window,
                     Selection = SelectionConfiguration.RequiredAndEnableOn()
 
@@ -306,7 +260,7 @@
             }
         }
         /// <summary>
-        /// Opens PunishmentView's NEW command in a window, with "*" as its only IgnoreParameters
+        /// Opens AttendanceView's NEW command in a window, with "*" as its only IgnoreParameters
         /// entry.
         /// </summary>
         public virtual ViewLinkConfiguration NewAttendanceForPunishment
@@ -315,7 +269,7 @@
             {
                 return new ViewLinkConfiguration
                 {
-                    ViewName = typeof(PunishmentView),
+                    ViewName = typeof(AttendanceView),
                     Command = "NEW",
                     Label = LabelConfiguration.TextAndIcon("Create New Attendance", "tw-icon-edit"),
                     Launch = LaunchConfiguration.Window,
@@ -327,6 +281,23 @@
 
 		#region ForAttendance
 
+        /// <summary>
+        /// The names and texts of the grid that lists the Punishments linked to one Attendance.
+        /// </summary>
+        private static readonly GridScope AttendanceScope = new GridScope
+        {
+            Command = "FORATTENDANCE",
+            LayoutCommand = "FORATTENDANCEFORM",
+            MethodName = "GetByAttendanceID",
+            KeyPropertyName = "AttendanceID",
+            TitlePropertyName = "AttendanceTitle",
+            NewPropertyName = "NewForAttendance",
+            EditPropertyName = "EditForAttendanceForm",
+            EditTitle = "Edit Punishment",
+            DeletePropertyName = "DeleteForAttendance",
+            Label = "Using this Attendance",
+        };
+
 
         /// <summary>
         /// Mirrors ForPunishment for one Attendance. Rows come from GetByAttendanceID and are
@@ -338,14 +309,7 @@
             {
                 StateConfiguration cfg = RunAdjustment(this.Grid);
 
-                cfg.Command = "FORATTENDANCE";
-                cfg.LayoutCommand = "FORATTENDANCEFORM";
-                cfg.Method = MethodConfiguration.MethodInvoke(typeof(AttendanceJoinPunishment.App), "GetByAttendanceID");
-
-                cfg.OperatingOnTypeMatchPropertyName = "AttendanceID";
-                var types = cfg.OperatingOnTypes ?? new List<Type>();
-                if (!types.Contains(typeof(Punishment))) types.Add(typeof(Punishment));
-                if (!types.Contains(typeof(Attendance))) types.Add(typeof(Attendance));
+                ScopeGridState(cfg, AttendanceScope);
 
                 return cfg;
             }
@@ -360,49 +324,7 @@
             {
                 LayoutConfiguration cfg = RunAdjustment(this.GridForm);
 
-                cfg.LayoutCommand = "FORATTENDANCEFORM";
-
-                cfg.Items.ChangeBy(a => (a is GridConfiguration), a =>
-                {
-                    var g = a as GridConfiguration;
-                    // This grid is scoped to one Attendance, so its AttendanceTitle column is
-                    // dropped.
-                    g.ColumnSetup.RemoveBy("AttendanceTitle");
-                    g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                    {
-                        x.PropertyName = "DeleteForAttendance";
-                        x.Title = "Remove";
-
-                        return x;
-                    });
-                    g.DoubleClickPropertyName = "EditForAttendanceForm";
-                    g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = "EditForAttendanceForm", Title = "Edit Punishment" });
-                    g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
-                    {
-                        x.Title = "Edit Relationship to Punishment";
-                        return x;
-                    });
-
-                    return g;
-                });
-
-
-                // New, Edit and Delete on the toolbar are rewired to the per-Attendance states in
-                // the same order as ForPunishmentForm.
-                cfg.TopToolbar.ChangePropertyName("New", "NewForAttendance");
-
-                if (cfg.InitialSort == null) AdjustGridSort(cfg);
-                cfg.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditForAttendanceForm"));
-
-                cfg.TopToolbar.ChangePropertyName("Delete", "DeleteForAttendance");
-
-                // This label replaces the base layout's label entirely, unlike the text-only edits
-                // on the new forms.
-                cfg.Label = LabelConfiguration.TextOnly("Using this Attendance");
-
-                if (cfg.BottomToolbar != null) cfg.BottomToolbar.RemoveBy("Tree");
-
-                cfg.FocusPropertyName = FirstFocusableField(cfg.Items);
+                ScopeGridLayout(cfg, AttendanceScope);
 
                 return cfg;
             }
@@ -504,7 +426,7 @@
                 {
                     ViewName = typeof(PunishmentView),
                     Command = "EDIT",
-                    Label = LabelConfiguration.TextAndIcon("Edit Punishment", "tw-icon-edit"),
+                    Label = LabelConfiguration.TextAndIcon(AttendanceScope.EditTitle, "tw-icon-edit"),
                     Launch = LaunchConfiguration.Window,
                     Selection = SelectionConfiguration.RequiredAndEnableOn()
 
@@ -512,7 +434,7 @@
             }
         }
         /// <summary>
-        /// Opens AttendanceView's NEW command in a window, with "*" in IgnoreParameters.
+        /// Opens PunishmentView's NEW command in a window, with "*" in IgnoreParameters.
         /// </summary>
         public virtual ViewLinkConfiguration NewPunishmentForAttendance
         {
@@ -520,7 +442,7 @@
             {
                 return new ViewLinkConfiguration
                 {
-                    ViewName = typeof(AttendanceView),
+                    ViewName = typeof(PunishmentView),
                     Command = "NEW",
                     Label = LabelConfiguration.TextAndIcon("Create New Punishment", "tw-icon-edit"),
                     Launch = LaunchConfiguration.Window,
@@ -529,6 +451,97 @@
             }
         }
 		#endregion ForAttendance
+
+		#region GridScope
+
+        /// <summary>
+        /// What differs between the grid for one Punishment and the grid for one Attendance. The
+        /// KeyPropertyName and TitlePropertyName belong to the record the grid is opened for, while
+        /// EditPropertyName and EditTitle belong to the record on the other end of the link.
+        /// </summary>
+        private class GridScope
+        {
+            public string Command { get; set; }
+            public string LayoutCommand { get; set; }
+            public string MethodName { get; set; }
+            public string KeyPropertyName { get; set; }
+            public string TitlePropertyName { get; set; }
+            public string NewPropertyName { get; set; }
+            public string EditPropertyName { get; set; }
+            public string EditTitle { get; set; }
+            public string DeletePropertyName { get; set; }
+            public string Label { get; set; }
+        }
+
+        /// <summary>
+        /// Turns an adjusted base grid state into the state of the given scope.
+        /// </summary>
+        private void ScopeGridState(StateConfiguration cfg, GridScope scope)
+        {
+            cfg.Command = scope.Command;
+            cfg.LayoutCommand = scope.LayoutCommand;
+            // The App type's method is named by string, so renaming that method breaks the grid
+            // only at run time.
+            cfg.Method = MethodConfiguration.MethodInvoke(typeof(AttendanceJoinPunishment.App), scope.MethodName);
+
+            cfg.OperatingOnTypeMatchPropertyName = scope.KeyPropertyName;
+            var types = cfg.OperatingOnTypes ?? new List<Type>();
+            // The Contains checks keep each of the two types listed at most once.
+            if (!types.Contains(typeof(Punishment))) types.Add(typeof(Punishment));
+            if (!types.Contains(typeof(Attendance))) types.Add(typeof(Attendance));
+            // Assigned back so that a list created here is not lost.
+            cfg.OperatingOnTypes = types;
+        }
+
+        /// <summary>
+        /// Turns an adjusted base grid layout into the layout of the given scope, so that its
+        /// actions go to the variants named there.
+        /// </summary>
+        private void ScopeGridLayout(LayoutConfiguration cfg, GridScope scope)
+        {
+            cfg.LayoutCommand = scope.LayoutCommand;
+
+            cfg.Items.ChangeBy(a => (a is GridConfiguration), a =>
+            {
+                var g = a as GridConfiguration;
+                // Every row shares the record the grid is opened for, so its title is dropped.
+                g.ColumnSetup.RemoveBy(scope.TitlePropertyName);
+                g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
+                {
+                    x.PropertyName = scope.DeletePropertyName;
+                    x.Title = "Remove";
+
+                    return x;
+                });
+                g.DoubleClickPropertyName = scope.EditPropertyName;
+                g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = scope.EditPropertyName, Title = scope.EditTitle });
+                g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
+                {
+                    x.Title = "Edit Relationship to Punishment";
+                    return x;
+                });
+
+                return g;
+            });
+
+            cfg.TopToolbar.ChangePropertyName("New", scope.NewPropertyName);
+
+            // A sort already present is kept.
+            if (cfg.InitialSort == null) AdjustGridSort(cfg);
+            cfg.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action(scope.EditPropertyName));
+
+            cfg.TopToolbar.ChangePropertyName("Delete", scope.DeletePropertyName);
+
+            cfg.Label = LabelConfiguration.TextOnly(scope.Label);
+
+            // Some layouts have no bottom toolbar.
+            if (cfg.BottomToolbar != null) cfg.BottomToolbar.RemoveBy("Tree");
+
+            // Focus is set last because FirstFocusableField inspects the items as they are after
+            // all the edits above.
+            cfg.FocusPropertyName = FirstFocusableField(cfg.Items);
+        }
+		#endregion GridScope
 
 
 		#region Tree
